When a daily quest's progress goes up and the quest list reloads, the slot's progress bar jumps straight to the new value. The player gets no sense of having just earned progress, even when a quest becomes ready to collect. The bar should fill smoothly from where it was to the new value when the same quest advances. A new quest, an empty slot or a hidden slot should still show the value at once. Designers should be able to switch this off and set its length. The collect badge must keep appearing as soon as a quest is complete.

Right now SetQuest writes progress.fillAmount directly. If complete has reached Quest.variable it writes 1.0f. Otherwise it writes the float ratio of complete to variable. Each reload of UIQuests calls SetQuest or SetEmpty again for every slot, so a quest that moves from 3 of 5 to 4 of 5 simply shows 0.6 and then 0.8, with nothing in between. That is the gap: progress is the whole point of the slot, and it changes without any visible movement.

The file already uses DG.Tweening for the claim shrink, so a tween is the natural tool. I do not want to depend on a UI-specific shortcut extension that the project may or may not include. Instead I use the core DOTween.To with a getter and setter on progress.fillAmount. It needs only the DG.Tweening namespace that is already imported, and it uses the same Ease.OutQuad the claim animation uses, so the motion feels consistent.

The hard part is deciding when to animate. The bar should move only when it is the same quest getting further. A brand-new quest in the slot must start at its real value. Otherwise it would tween up from whatever the previous quest left behind, which would look like progress the player never made.

My first thought is to compare _dailyQuest with the incoming userQuest. That is unreliable. UIQuests may hand over the same UserQuest object after it has been cleared and refilled, in which case the stored reference already carries the new data. So I keep a string key of the quest the bar currently shows, built from userQuest.mapId.ToString(). mapId is probably numeric, since it is sent as-is with the claim and forfeit requests, and ToString works whatever its type is.

SetQuest computes the incoming key, checks it against the stored one, and only then takes the new quest. SetEmpty sets the key back to null. The next quest to arrive after an empty period therefore never animates.

Only increases animate. If the target fill is at or below the current fillAmount, the bar is set directly. The bar is also set directly when the option is off, when the duration is zero or less, or when the item is not active in the hierarchy, since tweening an invisible bar gains nothing.

Before any new value is applied, a running tween is killed without completing. The getter of the new tween then starts from wherever the bar actually is. Two quick reloads therefore chain smoothly instead of snapping back.

The tween has a side effect I have to handle. IsNotifyBadge currently decides completion by checking progress.fillAmount against 0.0f and 1.0f. UIQuests checks IsNotifyBadge on each item right after reloading, probably in the same frame that SetQuest ran. With a tween running, the bar would still be below 1.0f at that moment and the badge would be missed. So completion is recorded as a flag in SetQuest, set in the same branch that shows the Collect label and enables the claim button. IsNotifyBadge returns that flag after its existing active and empty checks.

This keeps the badge's meaning. Under the old code the bar is exactly 1.0f only in the complete branch. The zero check only rejected partial states, which the flag already covers. SetEmpty clears the flag, although the goEmpty check already returns false there.

Take a quest with variable 5 that is shown at complete 3, so the bar is at 0.6. A reload arrives with complete 4. Today the bar jumps to 0.8 and the status reads "4/5". With the change, the status still reads "4/5" at once, and the bar moves from 0.6 to 0.8 over progressDuration, which defaults to 0.5 seconds.

If the reload brings complete 5 instead, today the bar jumps to 1.0, Collect appears and IsNotifyBadge is true at once. With the change, Collect and the enabled button appear at once and IsNotifyBadge is true at once from the flag, while the bar fills from 0.6 to 1.0. A reload that puts a different mapId in the slot at complete 1 of 5 shows 0.2 immediately, as it does today.

Disabling is the other edge. If the quest panel closes mid-tween, the slot could later reappear with a half-filled bar. An OnDisable handler kills the tween with completion, so the bar lands on its target. SetEmpty also stops any tween, because the active panel it hides should not keep animating. The tween clears its own stored reference on completion, so a stale handle is never killed twice.

The two new settings sit under their own header next to the active-panel fields: animateProgress, true by default, and progressDuration. Designers see them on the existing prefab, and the defaults make the feature work without any wiring.

Nothing else changes. The status text, reward display, claim and forfeit flows, countdown and every signature UIQuests relies on stay as they are. SetQuest, SetEmpty and IsNotifyBadge keep their names and types.

A test should pin down several cases:
- Two SetQuest calls with the same mapId and a higher complete start a tween from the old fill.
- A different mapId sets the fill without a tween.
- A call after SetEmpty sets the fill without a tween.
- IsNotifyBadge is true immediately after SetQuest with complete at or above variable, even while the bar is still below 1.
- Disabling the object mid-tween leaves fillAmount at the target.

@@ -32,6 +32,17 @@
     public Image reward;
     public AnimatedButton claimButton;
 
+    /// <summary>
+    /// When true, a reload that raises the progress of the quest already shown in this slot fills
+    /// the bar smoothly instead of jumping to the new value.
+    /// </summary>
+    [Header("[ Progress ]")]
+    public bool animateProgress = true;
+    /// <summary>
+    /// Seconds the bar takes to fill from its previous value to the new one.
+    /// </summary>
+    public float progressDuration = 0.5f;
+
     [Header("[ Empty ]")]
     public GameObject goEmpty;
     public TextMeshProUGUI remainTime;
@@ -41,15 +52,20 @@
     public DateTime nextTime = DateTime.UtcNow;
 
     private UserQuest _dailyQuest;
+    // Key of the quest the bar currently shows, so only a rise within the same quest is animated;
+    // null while the slot is empty or before the first SetQuest.
+    private String _shownQuestKey;
+    private bool _isComplete;
+    private Tween _progressTween;
 
     private String _hourText;
     private String _minText;
     private String _secText;
 
     /// <summary>
-    /// True only when the item is active, its empty panel is hidden and the bar is exactly full,
-    /// which SetQuest sets once complete reaches the quest's target; UIQuests counts these for its
-    /// badge.
+    /// True only when the item is active, its empty panel is hidden and the quest it shows has
+    /// reached its target, which SetQuest records; the flag does not wait for an animated bar to
+    /// fill, so UIQuests can count these for its badge right after a reload.
     /// </summary>
     public bool IsNotifyBadge
     {
@@ -65,34 +81,33 @@
                 return false;
             }
 
-            if (progress.fillAmount == 0.0f)
-            {
-                return false;
-            }
-
-            if (progress.fillAmount == 1.0f)
-            {
-                return true;
-            }
-
-            return false;
+            return _isComplete;
         }
     }
 
     public void SetQuest(UserQuest userQuest)
     {
+        // Compared before the slot takes the new quest: only a reload of the same quest may
+        // animate its bar.
+        String questKey = userQuest.mapId.ToString();
+        bool sameQuest = _shownQuestKey != null && _shownQuestKey == questKey;
+
         _dailyQuest = userQuest;
+        _shownQuestKey = questKey;
 
         goActive.SetActive(true);
         goEmpty.SetActive(false);
         title.text = userQuest.Quest.Title;
         desc.text = userQuest.Quest.Desc;
 
+        float fill;
+
         // Reaching or passing variable counts as finished, so overshoot still shows Collect and
         // enables claiming; forfeit is offered only while the quest is unfinished.
         if (userQuest.complete >= userQuest.Quest.variable)
         {
-            progress.fillAmount = 1.0f;
+            fill = 1.0f;
+            _isComplete = true;
             status.text = LocalizationData.Get("LABEL_COLLECT");
             claimButton.interactable = true;
             goQuestForfeit.SetActive(false);
@@ -101,12 +116,15 @@
         {           
             // The float cast keeps the division from truncating, e.g. complete 3 and variable 5
             // give 0.6 and the text "3/5".
-            progress.fillAmount = (float)userQuest.complete / userQuest.Quest.variable;
+            fill = (float)userQuest.complete / userQuest.Quest.variable;
+            _isComplete = false;
             status.text = String.Format("{0}/{1}", userQuest.complete, userQuest.Quest.variable);
             claimButton.interactable = false;
             goQuestForfeit.SetActive(true);
         }
 
+        ApplyProgress(fill, sameQuest);
+
         // Gold takes precedence: the gem sprite and gem_reward are used only when gold_reward is
         // zero or less.
         if (userQuest.Quest.gold_reward > 0)
@@ -132,6 +150,11 @@
         goActive.SetActive(false);
         goEmpty.SetActive(true);
         claimButton.interactable = false;
+
+        // An empty slot shows no quest, so the next SetQuest sets its bar without animation.
+        StopProgressTween(false);
+        _shownQuestKey = null;
+        _isComplete = false;
 
         // Unit labels are cached here so UpdateTimer, which runs every second, does not look them
         // up again.
@@ -142,6 +165,34 @@
         // InvokeRepeating with delay 0 and rate 1 runs UpdateTimer at once and then every second.
         nextTime = QuestManager.Instance.IssueDate.AddHours(4);
         InvokeRepeating("UpdateTimer", 0, 1);
+    }
+
+    private void ApplyProgress(float fill, bool sameQuest)
+    {
+        // A running tween stops where it is, so the next one continues from the visible value.
+        StopProgressTween(false);
+
+        // Only a rise within the same quest animates; a new quest, an equal or lower value, a
+        // hidden item or a disabled option sets the bar at once.
+        if (animateProgress == false || sameQuest == false || progressDuration <= 0.0f
+            || gameObject.activeInHierarchy == false || fill <= progress.fillAmount)
+        {
+            progress.fillAmount = fill;
+            return;
+        }
+
+        _progressTween = DOTween.To(() => progress.fillAmount, x => progress.fillAmount = x, fill, progressDuration)
+            .SetEase(Ease.OutQuad)
+            .OnComplete(() => _progressTween = null);
+    }
+
+    private void StopProgressTween(bool complete)
+    {
+        if (_progressTween != null)
+        {
+            _progressTween.Kill(complete);
+            _progressTween = null;
+        }
     }
 
     private void UpdateTimer()
@@ -274,4 +325,10 @@
             }
         });
     }
+
+    private void OnDisable()
+    {
+        // A hidden slot finishes its fill at once so it never reappears with a half-filled bar.
+        StopProgressTween(true);
+    }
 }
